Refreshing the tree can lose or miss children that the freshly built node has not loaded yet. A lazy node that was opened while it had no children stays empty after later refreshes, even when its new counterpart has some. A node with a fixed child list can lose its children when its counterpart is lazy. After a merge, both should show the children the new node really has, even though that may mean loading them during the merge. An opened, empty node with its own child-update function should get that update too. Lazy nodes nobody has opened must still load nothing.

The first thing the node overload does is compare two counts: if existingNode.Children.Count and newNode.Children.Count are both zero, it returns. That would be a fair shortcut if a count of zero always meant that a node has no children. For a lazy node it probably does not. The call to newNode.ForceLoadChildren() further down only makes sense if the children are absent until something asks for them. So the shortcut reads "not loaded yet" as "none", and it does so before any of the code that knows about laziness has run.

Take an existing node with HasLazyLoadChildrenFunction and ChildrenCreated both true, opened when its collection was empty, so its count is 0. The new node is lazy too, and its function would yield two items, but it has not run, so its count is also 0. Today the first condition holds and the method returns; the two items never arrive, and every later refresh ends the same way while the new node starts out unloaded. With the new order the existing node passes the check for never-created children, the new node is loaded, its count becomes 2, the empty check fails and both items go on to be matched and adopted.

The same confusion has a second form. The load is guarded only by the existing node's laziness, so nothing happens when the existing node has a fixed list and the new one is lazy. Suppose the existing node holds children with Ids A and B, and the new node would load A, B and C. At present 2 is not 0, the load is skipped, and the new list is still empty when matching starts. A and B are then leftover old children, which the merge removes. With the new rule the new node is loaded first, so A and B match and C is adopted.

The fix is therefore one of order and of condition. The empty check moves below the loading step, where zero really does mean zero, and the decision to load goes into a small private helper, NeedsLoadedChildren. It answers yes for an existing lazy node whose children are created, exactly as the present condition does, and also for a new node that is lazy with ChildrenCreated still false. I want that rule in one named place, because the two reasons for loading differ and each deserves its own comment.

A tempting alternative is to keep the shortcut at the top and add a laziness test to it. That would cure the first example but not the second, and the method would then reason about laziness in three separate conditions. Loading every new node at the start is simpler still, but it would break the promise in the comment that the merge loads nothing for lazy children that were never created. Keeping that return ahead of the load preserves the promise: such a node left unchanged before, and it still does, whatever the counts are.

Moving the empty check also affects the branch for HasUpdateChildrenFunction. An existing node with that function, created children and a count of zero used to return early whenever the new count was zero too; now it reaches newNode.UpdateChildren(existingNode). I think that is right, since the function is probably the only thing that knows what the new children are. It still has to be checked that those functions cope with an empty existing node, and that the counterpart has such a function whenever the existing node does.

The cost is that a merge may now run a load function it used to skip. It is limited to nodes that are already open or that have no lazy function of their own, and in the second case the existing node probably has no other way to get those children later. Adopted children are not opened by this step, so it does not walk down a whole lazy subtree. When both lists are empty after loading, the method still returns before any matching.

Tests should pin down both examples, with the resulting Ids and not just the counts. A third should use an existing lazy node that was never opened and assert that the new node's load function is not called. A fourth should open an empty node with an update function and assert that the function runs. The last should merge an opened lazy node with a counterpart that loads nothing and expect it to stay empty without an error.

@@ -3,7 +3,9 @@
  * kept and updated. The root overload runs the merge on the UI thread, then the recursive node
  * overload matches children by Id. Matched children take the new value and are merged in turn,
  * unmatched new children are adopted, and leftover old children are removed. Nodes implementing
- * INotifyTreeMerged are told after their own merge.
+ * INotifyTreeMerged are told after their own merge. Lazy children of a new node that are not
+ * loaded yet are loaded before matching, unless the existing node is lazy and was never opened,
+ * or has its own function for updating children.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,12 +30,6 @@
 
         public static void UpdateFrom(this NodeViewModel existingNode, NodeViewModel newNode)
         {
-            if (existingNode.Children.Count == 0 && newNode.Children.Count == 0)
-            {
-                //both lists are empty. No need for any updates.
-                return;
-            }
-
             // Lazily loaded children that were never created are left alone, so the merge loads
             // nothing for them.
             if (existingNode.HasLazyLoadChildrenFunction && !existingNode.ChildrenCreated)
@@ -41,17 +37,26 @@
                 return;
             }
 
+            // Applies to a created but empty node as well, since the new node may have children
+            // that only the update function knows about.
             if (existingNode.HasUpdateChildrenFunction && existingNode.ChildrenCreated)
             {
                 newNode.UpdateChildren(existingNode);
                 return;
             }
 
-            // Loads the new node's lazy children so they can be matched against the existing
-            // node's already created children.
-            if (existingNode.HasLazyLoadChildrenFunction && existingNode.ChildrenCreated)
+            // Matching needs the new node's real children, not a lazy list that is still unloaded.
+            if (NeedsLoadedChildren(existingNode, newNode))
             {
                 newNode.ForceLoadChildren();
+            }
+
+            // Checked only after loading, when an empty list really means that there are no
+            // children.
+            if (existingNode.Children.Count == 0 && newNode.Children.Count == 0)
+            {
+                //both lists are empty. No need for any updates.
+                return;
             }
 
             int nodesChanged = 0;
@@ -98,5 +103,20 @@
                 existingNode.Children.RaiseResetOnChildrenView();
             }
         }
+
+        // Tells whether the new node's children have to be loaded before they are matched. A lazy
+        // existing node that was never opened is expected to be handled before this is asked.
+        private static bool NeedsLoadedChildren(NodeViewModel existingNode, NodeViewModel newNode)
+        {
+            // The existing node was opened, so its created children need loaded ones to match.
+            if (existingNode.HasLazyLoadChildrenFunction && existingNode.ChildrenCreated)
+            {
+                return true;
+            }
+
+            // The existing node has no lazy children of its own, so an unloaded new node would
+            // look empty and the existing children would be removed.
+            return newNode.HasLazyLoadChildrenFunction && !newNode.ChildrenCreated;
+        }
     }
 }
